A player who has reached several reward phases of one function has to claim them one at a time, because a claim covers only a single phase index. We want one action that claims every reached, unclaimed phase of a function at once, so that nobody taps through a backlog. Claiming a single phase and the red point must behave as they do today.

receivePhasedAward takes a function ID and one index, checks that index against receiveSet and the phaseds threshold, and sends one ReceivePhasedAwardRequest. Nothing here goes over all the phases of a function to claim them. A screen that wants to offer that would have to loop by itself, either firing calls at every index and relying on the silent returns, or copying the claim rule. The rule is already written twice: once as two early returns in receivePhasedAward, and once, in positive form, as the condition inside the red point loop. A third copy is how the button and the red point start to disagree.

So I put the rule in one private helper, isPhaseReceivable, and let the single claim, the new receiveAllPhasedAward and the red point loop all ask it. The new method is public on the part, and HPlayer already exposes that part as its phasedAward field, so a screen can reach it without further wiring. I considered having the new method simply call receivePhasedAward for each index. That would work, but it would repeat the function lookup and the bounds check on every pass and leave the duplicated condition in place. A batch request would save messages, but it needs a protocol change, which is far too much for this, so I reuse the existing request and send one per phase.

Take phaseds {3,5,10}, phasedValue 10 and nothing claimed. Today a claim for index 0 sends one request, and indexes 1 and 2 each need a call of their own. With the new method one call sends requests for 0, 1 and 2. With phasedValue 6 and index 0 already claimed, it sends only index 1: index 0 is in receiveSet and 6 is below 10. The red point is true in both cases, before and after, since its condition keeps the same meaning.

An unknown function ID returns silently, as the single claim does for a phase it rejects. The single claim keeps its own bounds check ahead of the helper, because the helper indexes phaseds directly; the new loop stays inside the array by construction. No index is marked as claimed at send time, since that waits for the success callback. A second tap before the replies arrive therefore sends the same requests again, which is already true of a single claim. Looping by index also means the walk is safe even if receiveSet changes while it runs. The server probably accepts several of these requests in a row, as each is an ordinary claim, but that still has to be checked.

A test should pin down which indexes are sent for the two examples above, that nothing is sent when every reached phase is claimed or the function is unknown, and that a value exactly equal to a threshold counts as reached. It should also confirm that a single claim still sends exactly one request.

@@ -182,15 +182,37 @@
 			if(index >= cfg.phaseds.Length)
 				return;
 			
-			if(data.receiveSet.contains(index))
-				return;
-			
-			if(data.phasedValue < cfg.phaseds[index])
+			if(!isPhaseReceivable(data,cfg,index))
 				return;
 
 			// Only the request is sent here; receiveSet changes later, in
 			// onReceivePhasedAwardSuccess.
 			me.send(ReceivePhasedAwardRequest.create(functionID,index));
+		}
+
+		/** 一键领取该功能所有已达成且未领取的阶段奖励 请求 */
+		public void receiveAllPhasedAward(int functionID)
+		{
+			if(!_d.funcDataMap.contains(functionID))
+				return;
+			
+			var data = _d.funcDataMap.get(functionID);
+			var cfg  = GPhasedAwardConfig.getG(functionID);
+
+			// One request per phase; each success reply records its own index.
+			for (int i = 0; i < cfg.phaseds.Length; i++)
+			{
+				if(isPhaseReceivable(data,cfg,i))
+				{
+					me.send(ReceivePhasedAwardRequest.create(functionID,i));
+				}
+			}
+		}
+
+		/** 阶段奖励是否可领取(已达成且未领取)，index需在配置范围内 */
+		private bool isPhaseReceivable(PhasedAwardFunOneData data,GPhasedAwardConfig cfg,int index)
+		{
+			return !data.receiveSet.contains(index) && data.phasedValue >= cfg.phaseds[index];
 		}
 		
 		/** 表示阶段奖励领取 服务器返回成功 */
@@ -239,7 +261,7 @@
 			// {3,5,10}, value 6 and claimed {0}, index 1 makes it true.
 			for (int i = 0; i < cfg.phaseds.Length; i++)
 			{
-				if(data.phasedValue >= cfg.phaseds[i] && !data.receiveSet.contains(i))
+				if(isPhaseReceivable(data,cfg,i))
 				{
 					return true;
 				}
